The team face panel shows the bonus the player gets at the current face level, but gives no hint of what the next level would bring, so there is little reason to raise the value. The bonus text should also show the next level's bonus after the current one, as in "5% -> 7.5%". Players already at the highest configured level should keep seeing only their current bonus.

Init fills label_addProperty with the result of GetCurAddProperty, which finds the FaceConst entry whose lv equals UserInstance.UserData.faceLevel and returns its missionBonusMulti divided by 100 with a percent sign, or "0%" when nothing matches. That answers what the player has now and nothing else. The same config list also holds the bonuses of the other levels, so the missing information is already at hand when the panel fills its labels.

I want the new text built in a separate private method, with GetCurAddProperty returning exactly what it returns today. It is public and its name promises the current bonus, so another screen may rely on it. A second label would keep the two numbers apart, but it would need wiring in the prefab before anyone saw it, whereas the existing label works straight away. ArmyInformationView only fetches the component and calls Init, so it needs no change. The percent formatting moves into a small helper, so that both numbers are always written the same way.

Taking faceLevel + 1 as the next level would be shorter, but it assumes the levels have no gaps. Taking the entry after the matching one would assume the list is sorted, and would fail when no entry matches. I pick the entry with the lowest lv above the current level instead, which needs neither assumption. I remember its index rather than the entry itself, with -1 meaning that no higher level exists. In that case the label shows the current bonus alone, with no dangling arrow.

Suppose the config has levels 1, 2 and 3 with missionBonusMulti 500, 750 and 1000. At faceLevel 1 the label reads "5%" today and will read "5% -> 7.5%". At faceLevel 3 it reads "10%" both before and after. A player at level 0, with no matching entry, sees "0%" today and will see "0% -> 5%", which is a fair description of the first step. If two neighbouring levels carry the same bonus, the text repeats the number; I accept that, since it truthfully says the next level adds nothing to this bonus.

A test should pin down the middle level, the top level, the unmatched level below the first entry, and a list given out of order or with a gap, where the nearest higher level must still win. It should also confirm that GetCurAddProperty alone still returns "5%" and "0%" in the matching and unmatched cases. The text gets longer, so the width of label_addProperty in the prefab still has to be checked. I use a plain ASCII arrow because the label's font probably covers those characters, while a special arrow glyph might be missing.

@@ -68,7 +68,7 @@
 		faceSum = 0;
 		//添加玩家总的美颜值
 		label_faceValue.text = UserInstance.UserData.face.ToString();
-		label_addProperty.text = GetCurAddProperty();
+		label_addProperty.text = GetAddPropertyText();
 		sprite_title.spriteName = GameTool.GetFaceTitle(UserInstance.UserData.sex,UserInstance.UserData.faceLevel);
 	}
 
@@ -83,10 +83,42 @@
 		{
 			if(faceList[i].lv == UserInstance.UserData.faceLevel)
 			{
-				return faceList[i].missionBonusMulti/100f + "%";
+				return FormatBonus(faceList[i]);
 			}
 		}
 		return "0%";
+	}
+
+	/// <summary>
+	/// Returns the current bonus followed by the bonus of the next face level, e.g. "5% -> 7.5%",
+	/// or the current bonus alone when no higher level is configured.
+	/// </summary>
+	private string GetAddPropertyText()
+	{
+		List<FaceConst> faceList = XmlSysConfig.faceConst;
+		int nextIndex = -1;
+		for(int i = 0 ; i < faceList.Count ; i ++)
+		{
+			if(faceList[i].lv <= UserInstance.UserData.faceLevel)
+			{
+				continue;
+			}
+			// The next level is the lowest one above the current level, whatever the list order.
+			if(nextIndex < 0 || faceList[i].lv < faceList[nextIndex].lv)
+			{
+				nextIndex = i;
+			}
+		}
+		if(nextIndex < 0)
+		{
+			return GetCurAddProperty();
+		}
+		return GetCurAddProperty() + " -> " + FormatBonus(faceList[nextIndex]);
+	}
+
+	private string FormatBonus(FaceConst faceConst)
+	{
+		return faceConst.missionBonusMulti/100f + "%";
 	}
 
 	public void OnClickLookDollHouse()
